When a spectrogram export fails, all that is reported is the exception's own message. It does not say which file was being written, which section was in progress or which time slot was reached, and the stack trace is lost. A time slot whose point count differs from the row width also passes silently, although its row is then cut off or carries leftover values. Support staff need the diagnostic trace to record where an export stopped, that slot lengths did not match, and a short summary on success. Exported files, return values and posted message text must stay as they are.

The catch block in ExportTo does two things with an exception: it posts ex.Message to the message service under BAD_INSTRUMENT_STATE_INT and sets bSucceeded to false. The exception object is then gone, and with it the type, the stack trace and any inner exception. For an operation that writes several sections and then one row per time slot, a bare message is a thin clue. A text such as "Object reference not set to an instance of an object" could come from the metadata, the frequency offset, the frequency row or any one of the slots.

The second gap is in the slot loop. Every row comes from one reused buffer, tmpTraceData, and the copy length is the shorter of the buffer and the slot's own array. If the slot is longer, the surplus points are dropped. If it is shorter, only the front of the buffer is overwritten and the tail keeps whatever was there. Neither case raises anything, so the export returns true and nobody learns that some columns do not belong to the slot they stand in.

Take a buffer of 5 points where slot 0 holds five values and slot 1 holds only -70, -71 and -72. Today the row for slot 1 shows those three numbers and then the fourth and fifth values left over from slot 0, and no message of any kind appears. With the new check, the row is the same, but a trace warning says that time slot 1 holds 3 points while each row has 5, and that the remaining columns are left over from the row buffer. Whoever reads the odd file then has something to go on.

For the failure case, suppose reading slot 37 throws with the message "Index was outside the bounds of the array." At present that sentence is everything that is kept. Afterwards the message service still receives exactly that sentence, and the trace holds an error entry with the file name, the step "time slots", the last slot started as 37, a remark that the file may hold partial output, and the full exception text.

I keep the posted message unchanged on purpose. It is paired with a SCPI status number, so it probably reaches an instrument's error queue or a remote client, and a longer text with a path in it could upset something that displays or compares it. The detail is meant for whoever maintains the program, and the trace is the right audience for that. The standard Trace class needs no new dependency and no new service lookup, and it lets the host decide where the output goes through its listeners.

To know where the export stopped, I record the current step in an instance field just before each section begins. The class already passes the start time to its metadata override through a field of this kind, so the pattern is at home here. The alternative is a separate try block around every section that wraps the exception with context. That would change the exception whose message is posted, and it would bury a short sequence of calls under handling code. Passing a context object through the virtual export methods is worse, because RtsaSpectrogramExporter overrides ExportCommonData with its present signature and must go on compiling.

The first step is set before the writer is constructed, so a bad path or a locked file is reported as a failure to open. In that case sw is still null, and the trace says that the file was not opened for writing instead of hinting at partial output. The frequency offset gets a step of its own, since that is where XData is first touched when the offset is not zero. Without it, a missing XData array would be blamed on the metadata.

The slot index is stored at the top of the loop body, before the slot's start time is looked up. This matters because that lookup is part of what can fail, and storing the index later would name the previous slot. It starts at -1 for each export, so an exporter object that is used twice cannot carry a stale position into its second run. The same reset applies to the count of mismatched slots.

A subclass may replace the slot method entirely, and then the base loop never runs and the index stays at -1. For that reason the failure text says that no time slot was recorded, which is true in that situation, and does not claim that none was started. The completion line likewise speaks of recorded slots. I would sooner have a cautious statement than one that misleads for a particular exporter.

For mismatches I trace only the first one in detail and count the others. When one slot has the wrong length, many of its neighbours probably do too, and a deep spectrogram could otherwise emit a warning for every row. The count appears in both the completion and the failure entry, so the extent is still known. I compare the two Length values directly and hand them to the formatter, which avoids any assumption about their numeric type.

It is tempting to clear the tail of the buffer for short slots, because leftover values are plainly undesirable. When the Y axis unit is not dBm they are even put through the conversion again, since ConvertFromDbm works on the whole buffer. Still, choosing between blanks, zeros or not-a-number changes the exported file, and something may already read that format. Making the condition visible comes first, and it supplies the evidence for deciding how to fill those columns.

On success I add one informational entry just before the return, with the file name, the elapsed milliseconds, the number of slots recorded and the number of mismatches. It covers a case that looks like a fault but is not one: a result with a Depth of 0 exports without error and has no data rows. The entry then reports 0 slots, which separates an empty result from a truncated file. A stopwatch is cheap enough to run every time, and it also gives a baseline for slow exports.

The order inside the catch block deserves care. Posting to the message service stays first and bSucceeded is set before the trace call, so a misbehaving trace listener cannot stop the user from being told. I bring Trace and Stopwatch in through aliases instead of importing the whole diagnostics namespace, because a measurement code base may well have a type called Trace of its own, and an ambiguous name would be an annoying way to break the build. The trace calls take effect only in builds that define the TRACE symbol, which is the usual project default but still has to be checked for this one.

A test should attach a listener and pin down several things. An exception thrown from an overridden ExportCommonData must give false, the unchanged posted message and an error entry naming the frequency row. A failure in slot 2 must name slot 2. Two short slots must give one warning and a count of 2, with file contents identical to today's. A second export on the same object must start again from zero mismatches, and a clean run must give exactly one informational entry and no warning.

@@ -16,6 +16,8 @@
 using Keysight.NativeMemory.Arrays;
 using Keysight.SA.Data;
 using Keysight.Ccl.Api;
+using DiagStopwatch = System.Diagnostics.Stopwatch;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace BriroDor.Measurements
 {
@@ -27,6 +29,23 @@
         /// </summary>
         long _metaDataStartTime;
 
+        /// <summary>
+        /// Names the section that ExportTo is working on, so that a failure can be traced to it.
+        /// Used for diagnostics only.
+        /// </summary>
+        string _exportStep;
+
+        /// <summary>
+        /// Index of the last time slot started in the current export, or -1 when there is none. It
+        /// stays at -1 when a subclass replaces ExportDepthLevelData without calling the base.
+        /// </summary>
+        int _lastSlotStarted = -1;
+
+        /// <summary>
+        /// Number of time slots in the current export whose length differs from the row width.
+        /// </summary>
+        int _mismatchedSlots;
+
         public SpectrogramExporterBase(MeasMetaDataCollection metaData) : base(metaData)
         {
 
@@ -42,14 +61,22 @@
             bool bSucceeded = true;
             StreamWriterEx sw = null;
             double[] originalXData = null;
+            var elapsed = DiagStopwatch.StartNew();
+
+            // The exporter can be used more than once, so nothing may be left from the last run.
+            _exportStep = "open file";
+            _lastSlotStarted = -1;
+            _mismatchedSlots = 0;
 
             try
             {
                 sw = new StreamWriterEx(filename);
 
+                _exportStep = "file header";
                 var header = GetFileHeader();
                 ExportHeader(header, sw);
 
+                _exportStep = "metadata";
                 if (MetaDataDefinition != null)
                 {
                     // This must be assigned before ExportMetaData runs, since that override reads
@@ -58,6 +85,7 @@
                     ExportMetaData(MetaDataDefinition, new int[] { spectrogramResult.TraceIndex }, sw);
                 }
 
+                _exportStep = "frequency offset";
                 var freqOfferset = _freqOffset.Value;
                 if (freqOfferset != 0)
                 {
@@ -71,10 +99,13 @@
                     }
                 }
 
+                _exportStep = "data header";
                 base.ExportDataHeader(sw);
 
+                _exportStep = "frequency row";
                 ExportCommonData(spectrogramResult, sw);
 
+                _exportStep = "time slots";
                 ExportDepthLevelData(spectrogramResult, sw);
 
                 bSucceeded = true;
@@ -83,6 +114,8 @@
             {
                 msgSvc.PostErrorMsg(ScpiStatusNumber.BAD_INSTRUMENT_STATE_INT, ex.Message);
                 bSucceeded = false;
+                // Traced last, so that a faulty trace listener cannot keep the message from the user.
+                TraceFailure(filename, sw != null, ex);
             }
             finally
             {
@@ -101,7 +134,46 @@
                 }
             }
             
+            if (bSucceeded)
+            {
+                TraceCompletion(filename, elapsed.ElapsedMilliseconds);
+            }
+
             return bSucceeded;
+        }
+
+        /// <summary>
+        /// Traces where an export stopped. The message service receives only the exception's own
+        /// text, so the file, the section, the time slot and the stack trace are recorded here.
+        /// </summary>
+        void TraceFailure(string filename, bool fileOpened, Exception ex)
+        {
+            string slotText = _lastSlotStarted < 0
+                ? "no time slot recorded"
+                : string.Format(CultureInfo.InvariantCulture, "last time slot started: {0}", _lastSlotStarted);
+
+            DiagTrace.TraceError(
+                "Spectrogram export to \"{0}\" failed in step \"{1}\" ({2}, {3} with a mismatched length); {4}. {5}",
+                filename,
+                _exportStep,
+                slotText,
+                _mismatchedSlots,
+                fileOpened ? "the file may hold partial output" : "the file was not opened for writing",
+                ex);
+        }
+
+        /// <summary>
+        /// Traces a summary of a successful export. A count of 0 time slots tells an empty result
+        /// apart from a file that was cut short.
+        /// </summary>
+        void TraceCompletion(string filename, long elapsedMilliseconds)
+        {
+            DiagTrace.TraceInformation(
+                "Spectrogram export to \"{0}\" finished in {1} ms; time slots recorded: {2}, with a mismatched length: {3}.",
+                filename,
+                elapsedMilliseconds,
+                _lastSlotStarted + 1,
+                _mismatchedSlots);
         }
 
         protected override void ExportMetaData(IMetaDataCollection metaDataCollection, int[] indexes, StreamWriterEx sw)
@@ -147,11 +219,31 @@
 
                 for (var index = 0; index < spectrogramResult.Depth; ++index)
                 {
+                    // Recorded before the slot is read, so that a failed lookup names this slot.
+                    _lastSlotStarted = index;
+
                     // Each row begins with DATA followed by the zero-based slot index, then that
                     // slot's start time. These are the two leading fields that the frequency row
                     // leaves room for.
                     sw.Write(string.Format("DATA{0},{1}", index, spectrogramResult.timePlots.StartTimeForSlot(index)));
                     DoubleArray data =  spectrogramResult.timePlots.FindYArrayFromZIndex(index);
+                    if (data.Length != tmpTraceData.Length)
+                    {
+                        // Only the first mismatch is traced in detail and the others are counted,
+                        // so that a deep spectrogram does not flood the trace.
+                        if (_mismatchedSlots == 0)
+                        {
+                            DiagTrace.TraceWarning(
+                                "Spectrogram export: time slot {0} holds {1} points but each row has {2}; {3}.",
+                                index,
+                                data.Length,
+                                tmpTraceData.Length,
+                                data.Length < tmpTraceData.Length
+                                    ? "the remaining columns are left over from the row buffer"
+                                    : "the extra points are not written");
+                        }
+                        ++_mismatchedSlots;
+                    }
                     // The copy takes the shorter of the two lengths, so a slot array longer than
                     // the buffer is cut off instead of overflowing it.
                     var srcLength = tmpTraceData.Length < data.Length ? tmpTraceData.Length : data.Length;
